A local data logger endpoint that filters redundant packages only recognises a numeric value as unchanged when it is exactly equal to the previous one. A reading that wobbles by a tiny fraction therefore reaches the receiver on every sample, which defeats the filtering for noisy measurements such as temperatures.

Let whoever creates a local endpoint state how far a number may move before it is reported again. Slow drift must still be reported once it exceeds that distance from the last reported value. Reject negative or non-finite distances. Bools, retained logs, non-numeric data and endpoints created as today must behave as before.

The filter in NotifyStatusUpdate has two grounds for dropping a valid packet that carries data. Either its TimeStamp equals that of the last packet stored under the same key, or its Data equals the last stored Data, with bools and the RetainedLogArrived topic exempt from the second ground. The second test is a plain Equals, which suits states and texts but is a poor fit for measurements.

Take a sensor that delivers 20.0, 20.25, 20.0 and 20.25 at four different times. No value equals the one before it, so all four packets go to receiveDelegate. The filter is on and achieves nothing. I know that the program asks for filtering on the Temperatures topic while States and Signals are created without it, so the place where filtering is wanted is probably also the place where exact equality helps least.

What is needed is a dead band: a distance that a number has to exceed before it counts as news. The right distance depends on the quantity, so the endpoint cannot choose it. It has to come from whoever creates the endpoint, and one number per endpoint seems enough, because the endpoints I know of are created for a single topic each.

The obvious shortcut is to swap Equals for a distance check against lastPackage. That is wrong, because the newest packet is stored even when it is not forwarded. With a tolerance of 0.5, a value rising in steps of 0.25 would always be within reach of its predecessor, and the receiver could sit on 20.0 while the real reading climbs to 40. The distance has to be measured from the last value the receiver was actually given.

So the endpoint needs a second piece of memory beside the last packet. I could store only forwarded packets in knownPackages, but that would alter the repeated timestamp check, which today looks at the newest packet whether or not it was forwarded. Keeping knownPackages as it is and adding reportedValues, a dictionary of doubles under the same packageKey, leaves the existing rules alone. It is written inside the same lock, so the two cannot get out of step.

With a tolerance of 0.5 and the values 20.0, 20.25, 20.5 and 20.75 at four different times, the present filter forwards all four. Under the new lines 20.0 is forwarded and becomes the reference. 20.25 is 0.25 away and is dropped, and 20.5 is exactly 0.5 away and is dropped too, because the comparison is less than or equal. 20.75 is 0.75 away, so it is forwarded and becomes the new reference.

The repeated timestamp rule deserves a second example: 20.0 at one time, 25.0 with the same timestamp, then 25.0 at a later time. Today the second packet is dropped but stored, and the third is dropped for equalling it. Without a tolerance that stays so, since I am not asked to alter plain filtering. With a tolerance of 0.5 the third packet is compared with the reported 20.0, is 5 away and gets through, which is the outcome that the promise about distance requires.

Data is an object, so I have to decide what counts as a number. Type.GetTypeCode gives a range from SByte to Decimal that covers the built-in integer, floating point and decimal types and leaves out bool, char, DateTime and string. There is one trap: for an enum it returns the code of the underlying type. Two neighbouring enum members would then be 1 apart, and a tolerance of 1 would swallow a state change, so enums are excluded explicitly. Numeric strings are not parsed either, as that would bring in culture questions nobody needs here.

NaN and the infinities need care as well. Any comparison with NaN is false, so a sensor that keeps delivering NaN would be forwarded each time, whereas Equals on two boxed NaN doubles is true and drops the repeat. Treating non-finite values as not numeric sends them to the existing equality test, so a run of NaN is reported once, and the step from NaN back to a real reading is reported too.

When something without a usable number is forwarded, the old reference must go. If 20.0 is followed by a text and then by 20.25, the receiver last saw the text, so 20.25 is news. Removing the entry for the key in that case makes the next number fall back to equality with the last packet, which fails, and the number is forwarded. If the text was itself dropped for a repeated timestamp, the reference stays, because the receiver still holds 20.0.

Bools and retained logs keep their exemption, since the new value check sits exactly where Equals sits now, between the bool test and the topic test. A retained log that is forwarded does become the reference, which follows from the definition: it is the last value the receiver was handed. In tolerance mode an int 20 followed by a double 20.0 also counts as unchanged, although Equals calls them different. For somebody who asked for a numeric distance that is the sensible reading.

For the public side I add a CreateLocal overload taking the action and a double. Passing a tolerance implies filtering, so a separate bool beside it would only allow a meaningless combination. There is no implicit conversion between bool and double, so calls that pass true or false keep binding to the overload they use now. The two-argument constructor stays and hands over a tolerance of 0, which leaves the equality test in charge. Temperatures will not become quieter by itself, because its creator has to choose a distance first.

A negative, NaN or infinite tolerance has no useful meaning. A negative or NaN one would silently act like plain filtering, and an infinite one would mute numbers after the first report, so the constructor rejects all of these with ArgumentOutOfRangeException, next to the existing check on receiveDelegate. Zero is allowed and means equality only. The cost at run time is one more dictionary entry per numeric key, and that dictionary never outgrows knownPackages because both use the same keys.

Tests should pin the drift sequence above, including the drop at exactly 0.5, since that is where a comparison against the wrong packet would show. They should also cover the repeated timestamp followed by a later packet, with and without a tolerance, an enum change under a tolerance of 1, repeated NaN, a text between two close numbers, and bools and retained logs that repeat their value at new times. A last group should feed close but different numbers to an endpoint created with the plain bool and check that every one of them still arrives.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Creates a local instance of <see cref="DataLoggerEndpoint"/> which filters redundant packages
+        /// and also treats small changes of numeric values as redundant.
+        /// </summary>
+        /// <param name="receiveAction">Action executed as soon as a new data packet is available.</param>
+        /// <param name="changeTolerance">A number is reported again only if it is further than this from the
+        /// last reported one. Must be finite and not negative; 0 filters equal values only.</param>
+        /// <returns>An instance of <see cref="DataLoggerEndpoint"/>.</returns>
+        public static DataLoggerEndpoint CreateLocal(Action<object> receiveAction, double changeTolerance)
+        {
+            // A tolerance only makes sense for a filtering endpoint, so filtering is always on here.
+            return new LocalDataLoggerEndpoint(receiveAction, true, changeTolerance);
+        }
+
+        /// <summary>
         /// Creates a remote instance of a <see cref="DataLoggerEndpoint"/>.
         /// </summary>
         /// <param name="address">Address of the remote endpoint.</param>
@@ -90,6 +104,8 @@
         private readonly Action<object> receiveDelegate;
         private bool filterRedundantPackages;
         private readonly Dictionary<string, DataLoggingPacket> knownPackages;
+        private readonly double changeTolerance;
+        private readonly Dictionary<string, double> reportedValues;
 
         /// <summary>
         /// Creates a local endpoint.
@@ -97,21 +113,38 @@
         /// <param name="receiveDelegate">The action to execute when a new data packet is available.</param>
         /// <param name="filterRedundantPackages">If this is set to true all packages which are redundant are no reported.</param>
         internal LocalDataLoggerEndpoint(Action<object> receiveDelegate, bool filterRedundantPackages)
+            : this(receiveDelegate, filterRedundantPackages, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a local endpoint which can ignore small changes of numeric values.
+        /// </summary>
+        /// <param name="receiveDelegate">The action to execute when a new data packet is available.</param>
+        /// <param name="filterRedundantPackages">If this is set to true redundant packages are not reported.</param>
+        /// <param name="changeTolerance">Largest distance from the last reported number which still counts as
+        /// unchanged. It has no effect if redundant packages are not filtered.</param>
+        internal LocalDataLoggerEndpoint(Action<object> receiveDelegate, bool filterRedundantPackages, double changeTolerance)
         {
             if (receiveDelegate == null)
                 throw new ArgumentNullException("receiveDelegate");
 
+            if (changeTolerance < 0 || double.IsNaN(changeTolerance) || double.IsInfinity(changeTolerance))
+                throw new ArgumentOutOfRangeException("changeTolerance", "The tolerance must be finite and not negative.");
+
             // Every local endpoint reports this same fixed address.
             this.Address = new Uri("local://localhost/dataLogging/eventing");
 
             this.receiveDelegate = receiveDelegate;
 
+            this.changeTolerance = changeTolerance;
             this.filterRedundantPackages = filterRedundantPackages;
             if (filterRedundantPackages)
             {
-                // The dictionary exists only when filtering is on. NotifyStatusUpdate reads it
+                // The dictionaries exist only when filtering is on. NotifyStatusUpdate uses them
                 // only behind the same flag.
                 knownPackages = new Dictionary<string, DataLoggingPacket>();
+                reportedValues = new Dictionary<string, double>();
             }
         }
 
@@ -148,23 +181,38 @@
 
                     DataLoggingPacket lastPackage;
                     // A packet is dropped if its timestamp equals the last one stored for the key.
-                    // It is also dropped if its value equals the last value, except when the value
+                    // It is also dropped if its value counts as unchanged, except when the value
                     // is a bool or the topic is RetainedLogArrived. Those packets are dropped only
                     // on a repeated timestamp.
                     if (knownPackages.TryGetValue(packageKey, out lastPackage))
                     {
                         // Checks if the same package is offered twice or the data did not actually change (except for retained logs)
                         if (lastPackage.TimeStamp.Equals(loggingPacket.TimeStamp)
-                            || (!(loggingPacket.Data is bool) && lastPackage.Data.Equals(loggingPacket.Data) &&
+                            || (!(loggingPacket.Data is bool) && IsUnchanged(packageKey, lastPackage, loggingPacket) &&
                                 !loggingPacket.Topic.Equals(SubscriptionTopics.RetainedLogArrived)))
                         {
                             forwardUpdate = false;
                         }
                     }
 
-                    // The newest packet is stored even when it is not forwarded, so the next
-                    // comparison is against the latest packet, not the latest forwarded one.
+                    // The newest packet is stored even when it is not forwarded, so timestamps and
+                    // equality are checked against the latest packet, not the latest forwarded one.
                     knownPackages[packageKey] = loggingPacket;
+
+                    // The tolerance is measured from the last forwarded number instead. The number
+                    // is forgotten as soon as something else is forwarded for the key.
+                    if (forwardUpdate)
+                    {
+                        double number;
+                        if (TryGetNumber(loggingPacket.Data, out number))
+                        {
+                            reportedValues[packageKey] = number;
+                        }
+                        else
+                        {
+                            reportedValues.Remove(packageKey);
+                        }
+                    }
 
                 }
 
@@ -180,5 +228,51 @@
                 receiveDelegate(data);
             }
         }
+
+        /// <summary>
+        /// Checks whether the value of a packet counts as unchanged.
+        /// </summary>
+        /// <param name="packageKey">The key of the packet.</param>
+        /// <param name="lastPackage">The last packet stored for the key.</param>
+        /// <param name="loggingPacket">The new data packet.</param>
+        /// <returns>True if the value does not have to be reported.</returns>
+        private bool IsUnchanged(string packageKey, DataLoggingPacket lastPackage, DataLoggingPacket loggingPacket)
+        {
+            double reportedValue;
+            double newValue;
+
+            // Comparing with the last reported number, not the last received one, lets a slow
+            // drift add up until it exceeds the tolerance.
+            if (changeTolerance > 0
+                && reportedValues.TryGetValue(packageKey, out reportedValue)
+                && TryGetNumber(loggingPacket.Data, out newValue))
+            {
+                return Math.Abs(newValue - reportedValue) <= changeTolerance;
+            }
+
+            return lastPackage.Data.Equals(loggingPacket.Data);
+        }
+
+        /// <summary>
+        /// Gets the value as a finite number.
+        /// </summary>
+        /// <param name="value">The value of a data packet.</param>
+        /// <param name="number">The number, or 0 if the value is not numeric.</param>
+        /// <returns>True if the value is a finite number.</returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // The type codes from SByte to Decimal are exactly the numeric ones. Enums report the
+            // code of their underlying type, but their members have no meaningful distance.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            number = Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
